Label backgrounds are always drawn in the full-strength colour, so dark ones such as Black and Blue can make ordinary dark text on top of them hard to read. A binding should be able to ask for a softer background by passing an opacity between 0 and 1 as its converter parameter, written with a decimal point whatever the user's regional settings. Bindings that pass no parameter, or one that is not a usable opacity, must keep the solid colours they get today.

Each named colour in the switch returns the matching standard brush directly: Black gives Brushes.Black, Blue gives Brushes.Blue, and so on through Yellow. Convert receives a parameter argument, but none of these returns takes any notice of it. A view that wants a pale blue strip behind a label instead of a saturated one has no way to say so through this converter. Since the result is a background, that matters most for Black and Blue, where dark text nearly disappears into the fill.

The converter parameter is the natural place for the setting, because it is already in the signature and belongs to a single binding. One converter resource can then serve a solid strip in one view and a faint row tint in another. An opacity property on the converter would also work, but it would need a separate instance for each strength. Swapping the standard brushes for fixed pastel ones would change every existing screen, and nobody has asked for that.

The six coloured returns pass their brush and the parameter through one small private helper, so the mapping from label to colour stays where it is and the opacity rule lives in one place. The helper cannot simply set Opacity on what it receives: the brushes on the Brushes class are shared and frozen, so the assignment would throw, and the surrounding catch would quietly turn every tinted label transparent. It has to build a new SolidColorBrush from the same Color, set the opacity on that, and freeze it, so that it behaves like the standard brushes it stands in for.

Parsing needs some care. A parameter written as a XAML attribute normally arrives as a string, while one set from code may be a double, so I turn it into invariant text first and parse that with the invariant culture. The culture argument of the binding would be the wrong choice, because the value is written by a developer and not typed by a user. I also use NumberStyles.Float, which does not allow group separators. With the more lenient default, "0,3" would read as 3 under the invariant culture; here it simply fails to parse.

Take LabelColor.Blue with the parameter "0.3". Under the present lines the result is Brushes.Blue, fully opaque. Under the new ones it is a frozen brush of the same blue with Opacity 0.3. With a null parameter the invariant text is empty, the parse fails, and the caller gets the very same Brushes.Blue instance as now. "1.5", "-1" and "abc" also give the solid brush, and so does "1", since full opacity needs no new object. NaN fails the range comparison and ends up there too, while "0" is a legitimate request and produces an invisible brush.

Default and values without a named member keep returning Brushes.Transparent, as there is no colour to soften. The one visible difference for an existing caller is a binding that already passes a number from 0 up to but not including 1, which is ignored today and would now take effect. That is probably rare, but the views should be checked for it. The header comment has to mention the parameter, and a short remark above Convert shows how a binding supplies it. ConvertBack still returns LabelColor.Default and needs no change.

Tests should pin down that each coloured label without a parameter returns the standard brush instance itself, and that Blue with "0.3" keeps its Color, has Opacity 0.3 and is frozen. The same call under a culture that uses a decimal comma should give the same opacity. A few unusable parameters, "0,3" and "1.5" among them, should fall back to the solid brush, and Default with "0.3" should remain Brushes.Transparent.

@@ -1,7 +1,9 @@
 /*
  * Turns an email's LabelColor into the brush drawn behind its label, using the standard brush of
- * the same colour. Default, any value outside the named members and anything that is not a
- * LabelColor all give a transparent background. Any exception raised while converting is swallowed
+ * the same colour. A converter parameter between 0 and 1 draws that colour at the given opacity;
+ * without a usable one the colour is solid. Default, any value outside the named members and
+ * anything that is not a LabelColor all give a transparent background. Any exception raised while
+ * converting is swallowed
  * and gives the same result. ConvertBack ignores its input and always yields LabelColor.Default.
  */
 using System;
@@ -15,6 +17,8 @@
 
         }
 
+        // parameter is an optional opacity for the label colour, for example ConverterParameter=0.3
+        // in the binding. It is always read with a decimal point, whatever the culture.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
                 // A null value fails this test and falls through to the transparent brush.
@@ -24,22 +28,22 @@
                                 return System.Windows.Media.Brushes.Transparent;
                             }
                         case LabelColor.Black: {
-                                return System.Windows.Media.Brushes.Black;
+                                return ApplyOpacity(System.Windows.Media.Brushes.Black, parameter);
                             }
                         case LabelColor.Blue: {
-                                return System.Windows.Media.Brushes.Blue;
+                                return ApplyOpacity(System.Windows.Media.Brushes.Blue, parameter);
                             }
                         case LabelColor.Green: {
-                                return System.Windows.Media.Brushes.Green;
+                                return ApplyOpacity(System.Windows.Media.Brushes.Green, parameter);
                             }
                         case LabelColor.Orange: {
-                                return System.Windows.Media.Brushes.Orange;
+                                return ApplyOpacity(System.Windows.Media.Brushes.Orange, parameter);
                             }
                         case LabelColor.Red: {
-                                return System.Windows.Media.Brushes.Red;
+                                return ApplyOpacity(System.Windows.Media.Brushes.Red, parameter);
                             }
                         case LabelColor.Yellow: {
-                                return System.Windows.Media.Brushes.Yellow;
+                                return ApplyOpacity(System.Windows.Media.Brushes.Yellow, parameter);
                             }
                         // An integer cast to LabelColor that has no named member lands here.
                         default: return System.Windows.Media.Brushes.Transparent;
@@ -50,6 +54,22 @@
                 return System.Windows.Media.Brushes.Transparent;
             }
         }
+
+        // Gives back the brush itself unless the parameter is an opacity from 0 up to, but not including, 1.
+        private static System.Windows.Media.SolidColorBrush ApplyOpacity(System.Windows.Media.SolidColorBrush brush, object parameter) {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double opacity;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity)
+                || !(opacity >= 0 && opacity < 1)) {
+                return brush;
+            }
+
+            // The standard brushes are shared and frozen, so the opacity needs a brush of its own.
+            var tinted = new System.Windows.Media.SolidColorBrush(brush.Color) { Opacity = opacity };
+            tinted.Freeze();
+            return tinted;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 
             // The brush is not read back, so a two-way binding would reset the colour to Default.
